The long-valued multi-operand boolean nodes can say whether a bit is set in every operand, in any operand, or in an odd number of them. With three or more flag sets, that leaves two common questions unanswered: which bits are claimed by at least two operands, and which belong to exactly one. XOR looks like the answer to the second, but it also keeps a bit that three operands share. Please offer both answers as nodes that take any number of long operands, and give 0 for an empty list. Results of the existing nodes must stay as they are.

The nodes here treat a long as a set of 64 flags and combine any number of such sets. The header describes the whole range on offer: a fold with AND, OR or XOR, and three forms that invert the folded result. In terms of how many operands have a given bit set, those answer "all of them", "at least one" and "an odd number", plus the opposites of each.

With two operands that range is complete. A bit can be set in zero, one or two of them, so AND already means "both" and XOR already means "just one". The 12 and 10 examples in the summaries show it: AND gives 8, the shared bit, and XOR gives 6, the two unshared ones.

From three operands on, the meanings drift apart. AND demands the bit in every operand, so a clash between two sets disappears as soon as a third set lacks that bit. XOR counts parity, as its own summary says, so a bit present in three operands survives as if only one had it. Neither "shared by at least two" nor "owned by exactly one" can be read from a single node.

A concrete case makes the XOR trap plain. Take 12, 10 and 9, which are 1100, 1010 and 1001. XOR of the first two is 0110, and XOR with 1001 gives 1111, so the result is 15. Bit 3 is in all three operands, yet it is in the result beside the three bits that really do have a single owner. The answer to "exactly one" should be 0111, which is 7.

The sharing question has its own example. For 12, 10 and 1, AND gives 0, because 1 has nothing in common with the other two. But 12 and 10 do collide on bit 3, so a node that reports overlaps should give 8. Building that from pairwise ANDs takes three pairs for three operands and six pairs for four, all joined with OR, and the graph has to be rewired whenever the number of operands changes. A variable-length operand list exists to avoid exactly that.

Both answers come from the same small piece of state. I keep one long for bits seen in any operand so far and another for bits seen more than once. For each further operand, the bits it has in common with the seen set go into the repeated set, and then the operand itself joins the seen set. The order of those two steps matters: if the operand joined first, every one of its bits would look repeated at once.

At the end of the loop the repeated set is the overlap result as it stands, and the seen set with the repeated bits cleared is the exactly-one result. Counting owners for each bit with 64 counters would also work, but no count above two ever matters here, so two longs hold everything that is needed. Walking 12, 10 and 9 through it: after 10 the repeated set is 8 and the seen set is 14; after 9 the repeated set is still 8 and the seen set is 15. That yields 8 for the overlap and 7 for exactly one.

I prefer two nodes of their own to an option on XOR. An extra input on XOR_Multi_Long would alter the shape of a node that graphs probably already use, and it would leave one node with two meanings under one name. A single node with a "how many owners" threshold is more general than the need, and it would have to count properly. I call them Overlap_Multi_Long and ExactlyOne_Multi_Long, following the naming pattern of XOR_Multi_Long and NAND_Multi_Long, and show them as "Overlap" and "Exactly One" in the same category.

The two classes carry nearly the same loop. I could pull it into a shared helper, but the values have to be read through the operand list and the context, and a helper handing back two longs would be about as long as the loop it replaces. A loop inside each Compute keeps each node readable without a jump elsewhere.

Small operand counts need care. An empty list returns 0 from both nodes, since no operand owns or shares any bit. A single operand never enters the loop, so the overlap is 0 and exactly-one returns the operand unchanged. Two operands must agree with the existing nodes: 12 and 10 give 8 from the overlap and 6 from exactly-one, the same as AND and XOR.

The sign bit gets no special treatment, because only bitwise operators are involved. For -1, 1 and 1, the repeated set becomes 1 and the seen set stays -1, so exactly-one gives -2 and the overlap gives 1. XOR on those three gives -1, since bit 0 appears three times. That makes it a good case for telling the nodes apart on negative values.

An operand of 0 adds nothing to either set, so 0 is the natural neutral value for both nodes, unlike AND, which needs every bit set. I therefore declare no special operand default. A newly added operand then most likely reads as 0, the plain default of a long, but I still have to check that against how the runtime fills unconnected operands. I also give each node an overload key in the style of "Core.Operators.MultiXOR", so that versions for other integer types can join later; whether a key with only one member is accepted at registration has to be checked as well.

The comments need to follow. The header speaks of six nodes and lists what an empty list gives, so it has to cover the two new ones. The summaries on AND, OR and XOR each gain a pointer at the spot where someone could pick the wrong node, and for XOR that includes a plain warning about bits held by three operands. Nothing in those three nodes changes apart from the comment text, so their results stay the same.

Tests should pin down the triples above: 12, 10 and 9 giving 8 and 7, and 12, 10 and 1 giving 8 from the overlap. They should cover the empty list, one operand, and agreement with AND and XOR for two. A fourth operand that repeats an already shared bit is worth adding, for example 8 after 12, 10 and 9, because the results must stay 8 and 7, though a parity mistake would not show there, since bit 3 is then set in an even number of operands. Shuffling the operands should never change either result.

@@ -1,9 +1,12 @@
 /*
- * Six long-valued nodes fold a variable-length operand list with bitwise AND, OR or XOR, and the
- * NAND, NOR and XNOR forms invert the folded result. Each Compute reads operand 0 first and then
- * combines the rest in index order, so every operand is read once per evaluation. An empty list
- * gives 0 for AND, OR and XOR, and -1 (every bit set) for the inverted forms. No node keeps state
- * between evaluations.
+ * Eight long-valued nodes combine a variable-length operand list bit by bit. Six of them fold it
+ * with bitwise AND, OR or XOR, and the NAND, NOR and XNOR forms invert the folded result. The other
+ * two look at how many operands have a bit set: Overlap keeps the bits set in two or more operands,
+ * and Exactly One keeps the bits set in a single operand.
+ *
+ * Each Compute reads operand 0 first and then combines the rest in index order, so every operand is
+ * read once per evaluation. An empty list gives 0 for AND, OR, XOR, Overlap and Exactly One, and -1
+ * (every bit set) for the inverted forms. No node keeps state between evaluations.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -28,6 +31,8 @@
 
 		/// <summary>
 		/// With operands 12 (binary 1100) and 10 (1010), the fold gives 1000, so the result is 8.
+		/// A bit has to be set in every operand to be kept. To keep bits that only some of the
+		/// operands share, use <see cref="Overlap_Multi_Long"/>.
 		/// </summary>
 		protected override long Compute(ExecutionContext context)
 		{
@@ -54,7 +59,9 @@
 		public readonly ValueArgumentList<long> Operands = new ValueArgumentList<long>();
 
 		/// <summary>
-		/// With operands 12 and 10, the fold gives 1110, so the result is 14.
+		/// With operands 12 and 10, the fold gives 1110, so the result is 14. The result does not
+		/// tell whether a bit came from one operand or from several. To separate those, use
+		/// <see cref="ExactlyOne_Multi_Long"/> and <see cref="Overlap_Multi_Long"/>.
 		/// </summary>
 		protected override long Compute(ExecutionContext context)
 		{
@@ -68,6 +75,37 @@
 				content |= Operands.ReadValue(i, context);
 			}
 			return content;
+		}
+	}
+
+	[NodeCategory("Operators/Boolean")]
+	[NodeName("Overlap", false)]
+	[NodeOverload("Core.Operators.MultiOverlap")]
+	public class Overlap_Multi_Long : ValueFunctionNode<ExecutionContext, long>
+	{
+		public readonly ValueArgumentList<long> Operands = new ValueArgumentList<long>();
+
+		/// <summary>
+		/// A result bit is set only where two or more operands have it set. For example, 12, 10
+		/// and 1 give 8, because 12 and 10 share that bit, while ANDing all three gives 0.
+		/// </summary>
+		protected override long Compute(ExecutionContext context)
+		{
+			if (Operands.Count == 0)
+			{
+				return 0L;
+			}
+			long seen = Operands.ReadValue(0, context);
+			long repeated = 0L;
+			for (int i = 1; i < Operands.Count; i++)
+			{
+				long operand = Operands.ReadValue(i, context);
+				// Compare with the earlier operands before adding this one to them, otherwise
+				// every bit of this operand would count as repeated.
+				repeated |= seen & operand;
+				seen |= operand;
+			}
+			return repeated;
 		}
 	}
 
@@ -80,7 +118,8 @@
 
 		/// <summary>
 		/// A result bit is set only where an odd number of operands have it set. For example, 12 ^
-		/// 10 gives 0110, which is 6.
+		/// 10 gives 0110, which is 6. A bit set in three operands is therefore kept as well. To
+		/// keep only bits that a single operand has set, use <see cref="ExactlyOne_Multi_Long"/>.
 		/// </summary>
 		protected override long Compute(ExecutionContext context)
 		{
@@ -94,6 +133,37 @@
 				content ^= Operands.ReadValue(i, context);
 			}
 			return content;
+		}
+	}
+
+	[NodeCategory("Operators/Boolean")]
+	[NodeName("Exactly One", false)]
+	[NodeOverload("Core.Operators.MultiExactlyOne")]
+	public class ExactlyOne_Multi_Long : ValueFunctionNode<ExecutionContext, long>
+	{
+		public readonly ValueArgumentList<long> Operands = new ValueArgumentList<long>();
+
+		/// <summary>
+		/// A result bit is set only where a single operand has it set. For example, 12, 10 and 9
+		/// (1100, 1010 and 1001) give 0111, which is 7, while XORing all three gives 15.
+		/// </summary>
+		protected override long Compute(ExecutionContext context)
+		{
+			if (Operands.Count == 0)
+			{
+				return 0L;
+			}
+			long seen = Operands.ReadValue(0, context);
+			long repeated = 0L;
+			for (int i = 1; i < Operands.Count; i++)
+			{
+				long operand = Operands.ReadValue(i, context);
+				// Once a bit is in repeated it stays there, so a third or later operand with the
+				// same bit cannot bring it back into the result.
+				repeated |= seen & operand;
+				seen |= operand;
+			}
+			return seen & ~repeated;
 		}
 	}
 
